Progress can only be read for the active language, and reading it appends a new entry when that language has none. A language picker that wants to show saved progress for every language has no way to do that without switching language and changing the save.

Today every pack and level getter goes through GetProgressForCurrentLanguage. It keys on Localization.Instance.language.value, and when no entry matches it appends a fresh Progress to the list before returning it. That behaviour suits play, because the setters need an entry to write into. It is wrong for a screen that only wants to show where the player stands in each language. Such a screen would have to change the active language, and any language it merely looks at would gain a zero entry that is saved on the next Save.

I want public read-only lookups that take the language as an argument, never create entries, and report pack 0 and level 0 for a language that has never been played. That is the same value an unseen language gives today through GetCurrentPack, so both paths agree. I could let callers pass a language into GetProgressForCurrentLanguage, but that lookup exists so it can create missing entries, and that is exactly what a display should avoid. Instead I split out a small private lookup that returns null when nothing matches. GetProgressForCurrentLanguage then uses it and keeps its create-and-append fallback.

The lookup uses List.Find, which returns the first match. That keeps the "first match wins" rule the doc comment already states for GetProgressForCurrentLanguage, so that comment stays true. SoftUpdateProgress still acts on the last duplicate, which I leave alone. Existing callers such as LevelManager's GetCurrentPack and GetCurrentLevelInPack get the same entries as before. Nothing is added to the serialized fields, so the stored format does not change.

As an example, take a list holding only "en" at pack 2, level 7. Reading "de" today means switching the language and calling GetCurrentPack, which returns 0 and leaves two entries in the list. The new GetCurrentPackForLanguage("de") returns 0 and the list keeps one entry. For "en" the new calls return 2 and 7. A test should pin down that the list count does not change after reading an unseen language, and that with duplicate languages the first entry's values are the ones returned.

@@ -162,6 +162,22 @@
     }
 
     /// <summary>
+    /// Reads any language's saved position without adding an entry, so a language that has
+    /// never been played gives pack 0 and level 0 and the list is left unchanged.
+    /// </summary>
+    public int GetCurrentPackForLanguage(string language)
+    {
+        Progress p = FindProgress(language);
+        return p != null ? p.currentPack : 0;
+    }
+
+    public int GetCurrentLevelInPackForLanguage(string language)
+    {
+        Progress p = FindProgress(language);
+        return p != null ? p.currentLevelInPack : 0;
+    }
+
+    /// <summary>
     /// Only raises brainSize: 5 followed by 3 keeps 5.
     /// </summary>
     public void SoftUpdateBrainSize(int brainSize)
@@ -222,16 +238,19 @@
     {
         string lang = Localization.Instance.language.value;
 
-        foreach (Progress p in progress)
-        {
-            if (p.language == lang)
-            {
-                return p;
-            }
+        Progress existing = FindProgress(lang);
+        if (existing != null)
+        {
+            return existing;
         }
         Progress newProgress = new Progress(lang);
         progress.Add(newProgress);
         return newProgress;
+    }
+
+    private Progress FindProgress(string language)
+    {
+        return progress.Find((Progress p) => p.language == language);
     }
 
     /// <summary>
